A formation's cell count and its cell array have to be filled in separately. Forget the count and the formation encodes without its cells; set it too high and encoding fails. Let callers supply the cells once, on a new formation or an existing one, and have the count follow. Reject a list too long for the count field. Existing ways of filling a formation and the encoded bytes must stay unchanged.

Encode trusts two public fields to agree. It packs m_formationCells_arraylen as a short and then loops up to that same number, indexing m_formationCells as it goes. Nothing ties the number to the array, and the only constructor leaves both at their defaults. The comment above the loop states the rule, but the caller has to honour it by hand. The server's hero handler does so today by writing 5 twice, once as the array size and once as the count.

The two ways of getting it wrong behave very differently. With five cells assigned and the count left at 0, the present code packs a count of 0, skips the loop and returns normally, so the formation goes out empty and nobody is told. With three cells and a count of 5, the loop throws an index error at i equal to 3, after part of the buffer is already written. If the cells go through SetCells instead, the first case gets a count of 5 and the second a count of 3, and Encode writes exactly the cells that exist.

I could make Encode take the count from m_formationCells.Length, but that would change what existing callers get. The comment only asks for at least as many entries as the count, so an array with spare room at the end is legal now and must keep encoding just its leading part. Turning the count into a computed property has the same problem and would also break initialisers that assign it. So I leave both fields public and assignable, and add a method that sets them together, plus a constructor that takes the ID, the level and the cells and goes through that method. The parameterless constructor stays, since callers create empty formations and then decode into them.

The count is a short, so the cast needs a check in front of it. An array of 40000 entries would otherwise become -25536, and the loop would write no cells at all behind a negative count. SetCells throws an ArgumentException above short.MaxValue, before it touches either field, so a rejected call leaves the formation as it was. An empty array is fine and gives a count of 0. The array is kept by reference and not copied, which lets a caller pass a freshly sized array and fill its entries afterwards, as the hero handler does with its own. For that reason I do not check for missing entries there; they only have to be in place by the time Encode runs.

The loop comment still holds, but it should now say which route keeps the rule and that direct assignment leaves it to the caller. A test should pin that a formation built from five cells encodes to the same bytes as one filled field by field, that replacing five cells with three lowers the count to 3, that 32767 entries are accepted, and that 32768 are refused with the earlier cells and count intact.

@@ -18,6 +18,26 @@
         public Formation()
         {
         }
+        // Builds a formation ready to encode, with the cell count taken from the cells.
+        public Formation(ushort formationID, ushort formationLevel, FormationCell[] cells)
+        {
+            m_wFormationID = formationID;
+            m_wFormationLevel = formationLevel;
+            SetCells(cells);
+        }
+        // Replaces all cells and sets the count to match. The array is kept, not copied, so its
+        // entries may still be filled in afterwards, as long as that is done before Encode.
+        public void SetCells(FormationCell[] cells)
+        {
+            // The count is packed as a short, so a longer array could not be described by it.
+            if (cells.Length > short.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    "A formation cannot hold more than " + short.MaxValue + " cells.", "cells");
+            }
+            m_formationCells = cells;
+            m_formationCells_arraylen = (short)cells.Length;
+        }
         public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             TPackBuffer buf = new TPackBuffer(ref buffer, buffersize, startIndex);
@@ -25,7 +45,9 @@
             buf.PackShort((short)m_wFormationLevel);
             buf.PackShort(m_formationCells_arraylen);
             // m_formationCells must have at least m_formationCells_arraylen entries, since the
-            // loop indexes it by the count and not by the array's length.
+            // loop indexes it by the count and not by the array's length. SetCells keeps the two
+            // in step; code that assigns the fields directly has to do so itself. A count below
+            // the array's length is allowed and encodes only the leading cells.
             for (int i = 0; i < m_formationCells_arraylen; i++)
             {
                 FormationCell cur = m_formationCells[i];
